Saving the server data cache overwrites the user's only copy in place. If a save stops halfway, or the data cannot be serialized, the file is left damaged and the next load gets nothing, so suggestions still waiting to be sent are lost. A failed save should leave what was saved before usable. When the newest file is missing or unreadable, loading should return the save before it, and that older copy must survive until a good one replaces it. Asking for the cache of no user should return null instead of throwing. Existing cache files must still load.

Save opens its target with File.Create and runs the BinaryFormatter straight into that stream. File.Create truncates whatever is there, so from that moment until the serializer finishes, the last good cache is gone and the new one is incomplete. A crash, a full disk or an exception from one object in the graph all leave the same thing behind: a file that exists but cannot be deserialized.

For most of the contents that is only an inconvenience, because accounts, users and resources can be fetched again. OfflineTransactions is different. Those suggestions wait on the client because the server has not received them, so outside memory this file is their only home. The sending code walks Cache.OfflineTransactions by index, and a cache that comes back without them gives it nothing to send.

Load makes the loss final. It opens one file, and if deserialization throws, control goes to the catch with no second place to look. The calling code probably answers a null by constructing an empty ServerDataCache for the user and saving it later, which overwrites even the damaged remains.

The cure has two halves. Nothing may touch the saved file until a complete successor exists, and the file it replaces should stay beside it as a fallback. The first half covers interrupted writes. The second covers the short gap while the files change places, and a newest file that turns out to be unreadable for some other reason.

I serialize into memory before opening any file. An object that refuses to serialize then fails before the disk is involved. It also keeps the blanking of the user's password exactly as it is, with the finally that restores it, but that period no longer includes file writing. The bytes then go to a temporary file opened with FileOptions.WriteThrough, since renaming a file whose contents still sit in a system buffer would weaken the promise that the new file is complete.

For the exchange I considered File.Replace, which takes a backup name. It relies on support from the file system, and a profile folder may be redirected somewhere that lacks it; every save would then fail where it works today. Deleting the old fallback, moving the file into its place and moving the temporary file in needs only ordinary operations. At each step either the file or its predecessor is complete, and Load is able to use either.

Suppose the saved file holds 200,000 good bytes with two waiting suggestions, and a new save dies after 80,000. At present the file holds 80,000 bytes, the BinaryFormatter throws on it and the two suggestions are gone. With the new order those 80,000 bytes are in the temporary file, the 200,000 are untouched, and the next Load returns them with both suggestions. The next Save simply overwrites the partial temporary file, because it is opened with FileMode.Create.

If the program stops between the two moves instead, the main name is absent and the predecessor has the previous contents. Load finds no file under the first name, reads the second and returns that. The newest save is lost in this case, but everything up to the one before it remains. I could also try the temporary file at that point, but its completeness is only known by reading it, and I prefer the simpler rule of two names in a fixed order.

The fallback brings a trap. If Load has used the predecessor because the main file is damaged, an ordinary Save would move the damaged file over the only good copy. The cache therefore has to remember where it came from, and its first successful Save must discard the bad file rather than promote it. That memory is a private field marked NonSerialized, so the stored format does not change and existing files load as they do now. It is cleared only after the final move succeeds, so a save that fails partway does not forget it.

An older copy has a cost I accept. It may list a suggestion that was sent just before the damaged save, and that suggestion could then be sent twice. Nothing in the older file can tell the two cases apart. A repeated suggestion is noticeable and can be dealt with, whereas a lost one disappears silently, so I lean towards keeping it. TransactionTimestamp comes from the same file as the lists, so the next refresh asks for changes since the moment that copy reflects and nothing falls between the two.

All saves for a user share one temporary name, and saves probably come from more than one thread. Two of them interleaving could move a file the other is still writing, or shift the predecessor twice. A static lock around reading and writing prevents this within the process. It does not cover two running instances, and I leave that alone: the temporary file is opened with FileShare.None, so a clash while writing ends in the existing catch.

Load also has a small ordering mistake. It computes FileName(user) before testing user == null, and since the name is built from the user, passing null throws before the test is reached. With the test first, Load(null) returns null, which is what the condition plainly intends. A user whose user_id is 0 still gets null, and Save keeps its own check unchanged.

The signatures of Load and Save stay as they are, so a caller that loads, fills and saves needs no change. What it can notice is that Load may return the save before last where it used to find nothing usable. The comments on the class, on Load and on Save should say so, and OfflineTransactions deserves a remark on why its contents matter more than the rest.

Tests should pin the file states rather than the mechanism. After two saves with different offline suggestions, truncating the main file must make Load return the first set, and deleting it must do the same. Saving that loaded cache and truncating the main file again must still yield a readable cache, which proves the damaged file was not promoted. A file written in the present format with no predecessor beside it must load, and both files being unreadable must give null. The password on the in-memory user must be the same before and after Save, including when serialization throws.

@@ -14,7 +14,9 @@
     /// users and administrators (roots), the resources (files and folders) with their
     /// participants, and the suggestions (transactions). It is kept on disk per user, so it can be
     /// used before the server answers and when it cannot be reached; suggestions made meanwhile
-    /// wait in OfflineTransactions.
+    /// wait in OfflineTransactions. A save replaces the file only once the new one is complete,
+    /// and the file it replaces is kept beside it for when the newest one is missing or cannot
+    /// be read.
     /// </summary>
     [Serializable]
     public class ServerDataCache
@@ -41,6 +43,11 @@
         public List<LPSParticipant> Participants = new List<LPSParticipant>();
         public List<LPSResource> Resources = new List<LPSResource>();
         public List<LPSTransaction> Transactions = new List<LPSTransaction>();
+
+        /// <summary>
+        /// Suggestions the server has not received yet. Unlike the rest they cannot be fetched
+        /// again: until they are sent, this cache and its files are the only place they are in.
+        /// </summary>
         public List<LPSTransaction> OfflineTransactions = new List<LPSTransaction>();
 
         /// <summary>
@@ -48,6 +55,19 @@
         /// since.
         /// </summary>
         public DateTime TransactionTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// This cache was read from the previous file because the newest one was missing or could
+        /// not be read. The next save must then not put the newest file in the place of the
+        /// previous one. Not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool readFromPrevious;
+
+        /// <summary>
+        /// Held while the files are read or written; all saves of a user share one temporary file.
+        /// </summary>
+        private static readonly object diskLock = new object();
 
         public ServerDataCache(LPSUser user)
         {
@@ -205,27 +225,58 @@
 
         #region disk
 
+        /// <summary>
+        /// Added to the file's name for the file that was replaced last.
+        /// </summary>
+        private const string PreviousEnding = ".previous";
+
+        /// <summary>
+        /// Added to the file's name for the file that is being written.
+        /// </summary>
+        private const string TemporaryEnding = ".tmp";
+
         private static string FileName(LPSUser user)
         {
             return Path.Combine(Path.Combine(IOServices.UserAppDataPath, "Cache"), "ServerData" + user.user_data.user_id + ".LPData");
         }
 
         /// <summary>
-        /// The user's cache kept on disk, or null.
+        /// The user's cache kept on disk: the one saved last or, when that file is missing or
+        /// cannot be read, the one saved before it. Null when there is no user or neither file
+        /// can be read.
         /// </summary>
         public static ServerDataCache Load(LPSUser user)
         {
+            if (user == null || user.user_data.user_id == 0)
+                return null;
             string file = FileName(user);
-            if (user == null || user.user_data.user_id == 0 || !File.Exists(file))
+            ServerDataCache cache;
+            lock (diskLock)
+            {
+                cache = Read(file);
+                if (cache == null)
+                {
+                    cache = Read(file + PreviousEnding);
+                    if (cache != null)
+                        cache.readFromPrevious = true;
+                }
+            }
+            if (cache != null)
+                cache.User = user;
+            return cache;
+        }
+
+        /// <summary>
+        /// The cache in one file, or null when the file does not exist or cannot be read.
+        /// </summary>
+        private static ServerDataCache Read(string file)
+        {
+            if (!File.Exists(file))
                 return null;
             try
             {
                 using (FileStream stream = File.OpenRead(file))
-                {
-                    ServerDataCache cache = (ServerDataCache)new BinaryFormatter().Deserialize(stream);
-                    cache.User = user;
-                    return cache;
-                }
+                    return (ServerDataCache)new BinaryFormatter().Deserialize(stream);
             }
             catch (Exception e)
             {
@@ -234,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this cache on disk. It goes to a temporary file first, which takes the file's
+        /// place when it is complete; a save that fails leaves a cache saved before it to load.
+        /// </summary>
         public void Save()
         {
             if (User == null || User.user_data.user_id == 0)
@@ -241,23 +296,75 @@
             string file = FileName(User);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                string password = User.user_data.password;
-                User.user_data.password = string.Empty;
-                try
-                {
-                    using (FileStream stream = File.Create(file))
-                        new BinaryFormatter().Serialize(stream, this);
-                }
-                finally
-                {
-                    User.user_data.password = password;
+                lock (diskLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    string temporary = file + TemporaryEnding;
+                    byte[] content = ToBytes();
+                    WriteThrough(temporary, content);
+                    PutInPlace(temporary, file);
                 }
             }
             catch (Exception e)
             {
                 Logging.Log(e);
             }
+        }
+
+        /// <summary>
+        /// This cache as it is kept on disk, without the user's password. It is made in memory,
+        /// so data that cannot be serialized fails before any file is touched.
+        /// </summary>
+        private byte[] ToBytes()
+        {
+            string password = User.user_data.password;
+            User.user_data.password = string.Empty;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                User.user_data.password = password;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file past the system's write cache, so it is complete before it is renamed.
+        /// </summary>
+        private static void WriteThrough(string file, byte[] content)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Makes the complete temporary file the newest one and the newest one the previous one.
+        /// Once a cache has been saved, one of the two is complete after every step, so Load
+        /// finds it wherever this stops.
+        /// </summary>
+        private void PutInPlace(string temporary, string file)
+        {
+            if (File.Exists(file))
+            {
+                if (readFromPrevious)
+                {
+                    // the newest file could not be read; the previous one is the good one
+                    File.Delete(file);
+                }
+                else
+                {
+                    string previous = file + PreviousEnding;
+                    File.Delete(previous);
+                    File.Move(file, previous);
+                }
+            }
+            File.Move(temporary, file);
+            readFromPrevious = false;
         }
 
         #endregion
